The scene-6 PDA test only checks that no option targets to_pda2 after the viewing. It would also pass if the prompt had never existed, or if it came back once the player left bedroom2 and returned. The test should prove that the prompt appears once and then stays gone.

Today the test loads scene 6, enters bedroom2, and opens pda2 with A at index 0. It returns with A and then asserts that `Loader(g).option` holds no option whose `target_camera` is "to_pda2". That single `DoesNotContain` is the whole proof. If the loader never listed a to_pda2 option, for example because the prompt's target was renamed or the option was never registered, the assertion would still pass. The two `Act` calls might still reach pda2 by some other route, so the test would stay green.

The weakness has a second side. "Gone after one viewing" only counts if it survives a fresh visit. The loader probably rebuilds a camera's options when that camera is entered, so a flag that suppresses the prompt for the current stay alone would pass today's check. The natural scope is to sharpen this one test rather than add a new one, because the setup is the same.

First, right after `fx.Enter("bedroom2")`, I assert that the to_pda2 option is present. This makes the later absence meaningful: if the prompt were missing from the start, the test now fails at that point. After the existing absence check, I leave with `fx.Enter("bedroom1")` and come back with `fx.Enter("bedroom2")`, then repeat the absence check. I go through bedroom1 because entering the camera already shown may do nothing. Finally I pan to index 0, press A and wait 30 frames. `my_camera` must then be neither "to_pda2" nor "pda2". The 30-frame wait mirrors the prompt test, and checking both names covers a transition caught mid-way.

One edge case: in other scenes index 0 of bedroom2 is the nook prompt, so A there could lead to wait_nook. I therefore assert only what the camera must not be, not that it stays bedroom2. For example, with the prompt never registered, the test passes today but now fails on `Assert.Contains`. With a prompt that reappears on re-entry, it passes today but now fails on the second `DoesNotContain`.

@@ -145,10 +145,21 @@
         {
             fx.Load(6);
             fx.Enter("bedroom2");
+            // Before the viewing the prompt must be there, or the checks below prove nothing.
+            fx.Do(g => Assert.Contains(Loader(g).option, o => o.target_camera == "to_pda2"));
             fx.Act(VirtualPad.A, 0, "pda2");
             fx.Act(VirtualPad.A, 0, "bedroom2");
             // Once pda2 has been viewed and left, no option in the loader may target to_pda2.
             fx.Do(g => Assert.DoesNotContain(Loader(g).option, o => o.target_camera == "to_pda2"));
+            // It must stay gone after leaving bedroom2 and coming back, and A at index 0 must no
+            // longer lead to the PDA.
+            fx.Enter("bedroom1");
+            fx.Enter("bedroom2");
+            fx.Do(g => Assert.DoesNotContain(Loader(g).option, o => o.target_camera == "to_pda2"));
+            fx.PanTo(0);
+            fx.Press(VirtualPad.A);
+            fx.Frames(30);
+            fx.Do(g => Assert.DoesNotContain(g.my_camera, new[] { "to_pda2", "pda2" }));
         }
     }
 }
